The Main scene plays no sound. Its camera is built with only a Camera component, and no AudioListener exists anywhere in the scene. As a result, the menu's press sound and the songs from the persistent music player are all silent on the intro and main menu screens. Unity also warns that the scene has no audio listeners.

The Main scene should have exactly one listener, on its main camera, the same place a stock Unity camera carries it. Menu clicks and the main menu song should then be heard whenever this scene is loaded.

The scene lambda starts by building the camera with `Build.Obj ("Main Camera", null, default(Vector3), "MainCamera").AddComponent<Camera> ()`. The object gets a name, the origin as its position, the MainCamera tag and a Camera component, and nothing else. A camera made from Unity's menu also carries an AudioListener. Building one in code gives only what is asked for, so this scene never gets a listener.

Several things in this scene make sound. The "Menu" object gets an AudioSource whose clip is the "MenuPress" sound. `UnlocksMenuGUI` holds its own `sndMenuPress` clip. The MusicDirector prefab has an AudioSource and the menu, game, boss, endurance and win songs. Per the comment, `MusicDirector.Get` instantiates that prefab when none exists, and it then survives scene loads. So the music player plays into whatever listener the current scene provides.

With no listener, Unity has nowhere to render audio. Every AudioSource still "plays", but nothing reaches the speakers, and the engine logs that there are no audio listeners in the scene. Today the listener count in the Main scene is zero. A press on a main menu button runs its sound on the Menu's AudioSource and is inaudible, and the main menu song is inaudible too. After the fix the count is one, on "Main Camera" at the origin, and both are heard.

The listener belongs on the camera, not on the persistent MusicDirector object. A listener there would travel with the music player into every later scene. Those scenes probably build their own cameras, and if any of them ever gains a listener there would be two, which Unity also complains about. Putting it on the Menu object would tie hearing to a GUI object rather than to the viewpoint. The camera sits at the origin, the same point as the menu, so positional audio comes out the same as it would with a stock camera.

To add a second component I need a handle on the built object, so I keep the `GameObject` that `Build.Obj` returns instead of chaining straight to `AddComponent<Camera>`. The call to `Build.Obj` keeps its arguments, so the name, position and tag stay as they are. The camera keeps its Camera component, and the scene's other objects are built in the same order.

One thing still has to be checked. `Build.Obj` is the same helper used for plain objects such as "IntroDirector", "Menu Trees" and "Menu", so it almost certainly adds no components of its own. Still, neither `IntroDirector` nor `MusicDirector` may add a listener in their own setup, or the scene would end up with two. If one of them does, that copy should go rather than this one. It is probably not the case, since the scene is silent today.

A short comment next to the new component explains why it is there, because an `AudioListener` added in code can look like dead weight. The comment above the skins and the comments on the menu trees and the panel stay accurate, since nothing about them changes.

A test should load the Main scene and assert that exactly one AudioListener exists and that it is on the object tagged MainCamera. It should also assert that returning to this scene from another one does not raise that count, because the listener should come only from the scene's camera and never from the persistent music player.

@@ -25,7 +25,10 @@
 		}
 
 		Host.RegisterScene ("Main", () => {
-			Build.Obj ("Main Camera", null, default(Vector3), "MainCamera").AddComponent<Camera> ();
+			GameObject camera = Build.Obj ("Main Camera", null, default(Vector3), "MainCamera");
+			camera.AddComponent<Camera> ();
+			// The scene's only listener: without it neither the menu's presses nor MusicDirector's songs are heard
+			camera.AddComponent<AudioListener> ();
 			Build.Obj ("IntroDirector").AddComponent<IntroDirector> ();
 
 			// The 3D menu trees; a screen's GUI is drawn over its tree's panel, in front of the camera
